When a public WMI query asks for a property whose value is an array, the dictionary returned by `ExecuteQuery` holds the CLR type name, such as "System.String[]", instead of the values. BIOS enumeration settings list their possible values this way, and several `Win32_OperatingSystem` properties are arrays too, so callers get a useless string and cannot show or compare those properties. Array values should come back as their elements joined into one readable string. The separator should default to a sensible value, and a host that needs a different one should be able to choose it.

`ExecuteQuery` finds a value for each requested property in one of two ways. If an instance's `Name` equals the property's `PropName`, it reads `PropValueName` from that instance. Otherwise it takes the first instance that has a property called `PropName`. Whatever object comes back goes through `Convert.ToString(value, CultureInfo.InvariantCulture)` into the result dictionary. For scalars that is right: a `uint` becomes "42" and a string stays as it is. WMI, though, returns array-typed CIM properties as CLR arrays such as `string[]`, `ushort[]` or `byte[]`. For those, `Convert.ToString` falls back to `Object.ToString()` and yields only the type name.

So when a caller asks an HP BIOS enumeration instance for something like its possible values, or asks `Win32_OperatingSystem` for an array property, the dictionary entry is "System.String[]" or "System.UInt16[]". The property looks found, so the key is present, but the content carries no information. The caller cannot tell the difference, and it has no raw object to fall back on, because the result type is `IDictionary<string, string>`. That shape belongs to the interface and its consumers, so I keep it and make the string meaningful.

My plan is to route every value through one private formatting method. If the value is an `Array`, it joins the elements with a separator, converting each element with `Convert.ToString(x, CultureInfo.InvariantCulture)`. Anything else goes through exactly the same `Convert.ToString` call as today. Checking for `Array` rather than `IEnumerable` matters, because `string` is enumerable but not an `Array`. With the `Array` test, ordinary strings keep their current path and are never split into characters. Using `array.Cast<object>()` relies only on System.Linq, which the file already imports, so no new using is needed.

The separator is the option part. I give the class a default of ", ", which reads naturally in a dashboard and has no special meaning inside typical WMI string values. I also add a second constructor that takes a separator, for hosts that would rather split the string again on something unambiguous. The parameterless constructor chains to it with the default, so `new PublicWmiExecutor()` in the tests keeps compiling and behaving as before. For the container registration, Autofac probably still picks the parameterless constructor, since it chooses the constructor with the most parameters it can resolve and a bare `string` is not registered. That is worth checking when the host runs. If someone passes null, I fall back to the default rather than throwing. `string.Join` would accept null anyway, but falling back keeps the documented behaviour simple.

I considered formatting arrays inside the `ExecuteQuery` loop directly. A separate method keeps the loop as readable as it is now, and it gives one obvious place to extend later, for example if embedded objects ever need handling. The method has to be an instance method rather than static like its neighbours, because it reads the separator field. I also thought about rendering `byte[]` as hex. That would be a second policy hidden inside the first, though. Joining the decimal element values treats every array the same way, and callers can parse that predictably.

Here is an example. An enumeration setting instance is named "Boot Mode", and the property requested is PropName "Boot Mode" with PropValueName "PossibleValues", holding { "Legacy", "UEFI" }. Today the dictionary maps "Boot Mode" to "System.String[]". With the change and the default separator it maps to "Legacy, UEFI", or to "Legacy|UEFI" when the executor is built with "|". A scalar request such as `Property("Name")` against `Win32_OperatingSystem` yields the same string as today, because non-array values take the unchanged conversion.

There are some edge cases. An empty array becomes an empty string rather than the type name. The key is still present, because the `value != null` check happens before formatting. A null element inside an array becomes an empty segment, because `Convert.ToString(null, ...)` returns an empty string, so the element count stays recoverable. Numeric elements use the invariant culture, just as scalars do now, so a `ushort[]` of { 1, 2 } becomes "1, 2" regardless of the machine's locale. Nested arrays do not occur in WMI property values, so I do not recurse.

Nothing else in the file has to change. `IsSetBiosPassword`, `ValidateBiosPassword` and `GetLastBootUpTime` read single scalar properties directly and never go through the dictionary path. The lookup logic of `ExecuteQuery`, meaning the `Name` match, the first-instance fallback and the omission of missing properties, stays as it is. Only the final conversion differs. The summary comment on `ExecuteQuery` describes how values are found but says nothing about how they are rendered, so I extend it to state that array values are joined with the configured separator.

A test should pin down three things. First, a query against a class with a known array property returns the joined elements and never a string ending in "[]". Second, a custom separator given to the constructor appears between the elements. Third, scalar properties such as `Name` on `Win32_OperatingSystem` return exactly what they did before. The existing test that expects a missing property to be left out should keep passing unchanged, and that confirms the new formatting never adds keys.

The change is additive for callers. The interface type, the key set of the returned dictionary and every scalar value stay identical. The only visible difference is that array-valued entries, which were useless before, now carry their contents. That is also why I see no compatibility risk in changing the default output for them.

@@ -15,11 +15,33 @@
 		private const string BiosScope = @"root\HP\InstrumentedBIOS";
 		private const string SetupPasswordName = "Setup Password";
 		private const string Utf16Prefix = "<utf-16/>";
+		private const string DefaultArraySeparator = ", ";
+
+		private readonly string arraySeparator;
+
+		/// <summary>
+		/// Creates an executor that joins the elements of array-valued properties with ", ".
+		/// </summary>
+		public PublicWmiExecutor()
+			: this(DefaultArraySeparator)
+		{
+		}
+
+		/// <summary>
+		/// Creates an executor that joins the elements of array-valued properties with the given
+		/// separator, or with ", " when the separator is null.
+		/// </summary>
+		public PublicWmiExecutor(string arraySeparator)
+		{
+			this.arraySeparator = arraySeparator ?? DefaultArraySeparator;
+		}
 
 		/// <summary>
 		/// A property is read from the instance whose Name is the property's PropName (its
 		/// PropValueName, e.g. the Value of a BIOS setting), or else from the first instance that
-		/// has a property called PropName. Properties found nowhere are left out.
+		/// has a property called PropName. Properties found nowhere are left out. Array values are
+		/// returned as their elements joined with the executor's separator; other values are
+		/// converted with the invariant culture.
 		/// </summary>
 		public IDictionary<string, string> ExecuteQuery(string scope, string query, IList<WmiPropertyMessage> properties)
 		{
@@ -34,7 +56,7 @@
 					: instances.Select(x => ReadProperty(x, property.PropName)).FirstOrDefault(x => x != null);
 				if (value != null)
 				{
-					result[property.PropName] = Convert.ToString(value, CultureInfo.InvariantCulture);
+					result[property.PropName] = FormatValue(value);
 				}
 			}
 
@@ -77,6 +99,18 @@
 			Query(scope, query).FirstOrDefault()
 			?? throw new InvalidOperationException($"No WMI instance for {query} in {scope}.");
 
+		private string FormatValue(object value)
+		{
+			if (value is Array array)
+			{
+				return string.Join(
+					arraySeparator,
+					array.Cast<object>().Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		private static object ReadProperty(ManagementBaseObject instance, string name)
 		{
 			try
